The tests for the print button leave parts of its date handling unchecked. The second-range test only reads the first student's row, so nobody confirms that the Total row adds up both ranges. Its comment says both saved ranges come back on reopening, but only the first range's start and the second range's end are compared. There is also no case that narrows the end of the first range, and none showing that the second range's dates are left out while its check box is clear. Cover these so a regression in the range logic shows up.

Both existing facts seed the same data. Student 홍길동 has sign-ups in March (1100), April (0100) and May (1111). Student 김철수 has one in March (0010). A row with no id1 must be skipped, and each month has its own four prices. FeesOfOneRange opens the form at 2011-03-02 with defaults and checks rows 6, 7 and the Total row on 8. SecondRangeCountsAndDatesAreKept ticks checkBox1, sets dateTimePicker3 and dateTimePicker4 to May, and reads only row 6. It then reopens the form and compares dateTimePicker1 and dateTimePicker4 with the values last used.

There are three gaps here. First, the two-range run never looks at rows 7 or 8. The Total row is where the two ranges are summed across students, so it is the easiest place for a mistake to hide. Second, the comment "both ranges are still those last used" promises more than the checks deliver. The start of the second range, dateTimePicker3, is set to 2011-05-01 but never compared after reopening. I can pin that down exactly. I leave dateTimePicker2 alone because the test never sets it, so I have no known value to compare against. Third, nothing shows that the second range's pickers have no effect while checkBox1 is clear. A form that read them regardless would pass every current test. Nothing tests the end of the first range either: May is only excluded because of whatever default end the form picks.

To sharpen the second test, I work out rows 7 and 8 from the data. 김철수 has nothing in May, so his row stays the same as in the one-range run: "1|1|2|김철수|1|4000|||||1|4000|||||". For the Total I take test 1's total and add the May 1111 sign-up at 500 per meal. Meals go from 4 to 8 and the sum from 12100 to 14100. Meal 1 becomes 2 and 2500. Meal 2 becomes 3 and 6600. Meal 3 becomes 2 and 500+4000=4500. Meal 4 goes from 0 and 0 to 1 and 500. With A to C blank and O and P blank, as in the existing Total row, that gives "|||Total|8|14100|2|2500|3|6600|2|4500|1|500|||".

For the unchecked case I add a new fact on its own prefix, s01_pr3. I use a fresh prefix so that no saved state from pr2 can tick the box. I still set Checked to false explicitly, so the test does not depend on the default. Both second-range pickers get May dates. The expected row 6 and Total row are exactly those from FeesOfOneRange: "1|1|1|홍길동|3|8100|1|2000|2|6100|||||teacher|b|" and "|||Total|4|12100|1|2000|2|6100|1|4000|0|0|||". If the May dates leaked in, row 6 would read 7 and 10100 as in the checked run.

For the end of the first range I add another fact on prefix s01_pr4 that sets dateTimePicker2 to 2011-03-31. dateTimePicker1 is the first range's start, and 3 and 4 are the second range's start and end, so dateTimePicker2 is probably the first range's end. Only March 1100 counts for 홍길동 then: meal 1 at 2000 and meal 2 at 3000, so 2 meals and 5000. The row is "1|1|1|홍길동|2|5000|1|2000|1|3000|||||teacher|b|". 김철수's March 0010 still counts, so the Total is 3 meals and 9000. That splits as 1 and 2000, 1 and 3000, 1 and 4000, with meal 4 at 0 and 0.

I considered setting the first range's end in the existing two-range test instead. That would change what it already proves, though, and a test file should only gain checks. Separate facts with their own prefixes also keep saved settings from leaking between runs. Each new fact ends the way the others do: it quits the Excel application found in "app" and closes the form, so no Excel process is left behind.

The file header describes how the sheet is filled, and it says nothing about the check box. I add a sentence saying that ticking checkBox1 adds a second range counted on top of the first, so a reader understands the later tests. The reopening comment stays accurate, and it becomes fully checked for the dates the test sets once dateTimePicker3 is compared as well.

@@ -1,7 +1,8 @@
 /*
  * Runs FPrint11's print button on seeded sign-ups and reads the sheet it fills: one row of columns
  * A to P per student, then a Total row. Config gives four per-meal prices for each month, and each
- * of the four mplan digits marks whether that meal was taken that day.
+ * of the four mplan digits marks whether that meal was taken that day. Ticking checkBox1 adds a
+ * second date range, whose meals are counted on top of those of the first.
  */
 using System;
 using System.Reflection;
@@ -61,13 +62,50 @@
 		// The May range adds 1111 at 500 each, giving 7 meals and 8100+2000=10100, with meal 1 at
 		// 2500 and meal 2 at 6600.
 		Assert.Equal("1|1|1|홍길동|7|10100|2|2500|3|6600|1|500|1|500|teacher|b|", Row(form, 6));
+		// 김철수 has nothing in May, and the Total row takes in both ranges: 8 meals and 14100,
+		// with meal 3 at 500+4000=4500.
+		Assert.Equal("1|1|2|김철수|1|4000|||||1|4000|||||", Row(form, 7));
+		Assert.Equal("|||Total|8|14100|2|2500|3|6600|2|4500|1|500|||", Row(form, 8));
 		Screen.Get<Excel._Application>(form, "app").Quit();
 		form.Close();
 		// Reopened with another date, the check box and both ranges are still those last used.
 		form = Screen.Open<JaltaVan.FPrint11>("s01", "pr2", "2011-09-09");
 		Assert.True(Screen.Get<CheckBox>(form, "checkBox1").Checked);
 		Assert.Equal(new DateTime(2011, 3, 2), Screen.Get<DateTimePicker>(form, "dateTimePicker1").Value.Date);
+		Assert.Equal(new DateTime(2011, 5, 1), Screen.Get<DateTimePicker>(form, "dateTimePicker3").Value.Date);
 		Assert.Equal(new DateTime(2011, 5, 31), Screen.Get<DateTimePicker>(form, "dateTimePicker4").Value.Date);
 		form.Close();
 	}
+
+	[Fact]
+	public void SecondRangeIsIgnoredWhenUnchecked()
+	{
+		SignUps("s01_pr3");
+		JaltaVan.FPrint11 form = Screen.Open<JaltaVan.FPrint11>("s01", "pr3", "2011-03-02");
+		Screen.Get<CheckBox>(form, "checkBox1").Checked = false;
+		Screen.Get<DateTimePicker>(form, "dateTimePicker3").Value = new DateTime(2011, 5, 1);
+		Screen.Get<DateTimePicker>(form, "dateTimePicker4").Value = new DateTime(2011, 5, 31);
+		Screen.Call(form, "button1_Click");
+		// The May dates are set but not ticked, so the sheet is the same as with one range.
+		Assert.Equal("1|1|1|홍길동|3|8100|1|2000|2|6100|||||teacher|b|", Row(form, 6));
+		Assert.Equal("|||Total|4|12100|1|2000|2|6100|1|4000|0|0|||", Row(form, 8));
+		Screen.Get<Excel._Application>(form, "app").Quit();
+		form.Close();
+	}
+
+	[Fact]
+	public void FirstRangeEndLeavesOutLaterMonths()
+	{
+		SignUps("s01_pr4");
+		JaltaVan.FPrint11 form = Screen.Open<JaltaVan.FPrint11>("s01", "pr4", "2011-03-02");
+		Screen.Get<DateTimePicker>(form, "dateTimePicker2").Value = new DateTime(2011, 3, 31);
+		Screen.Call(form, "button1_Click");
+		// Ending the range on 2011-03-31 leaves out April, so only March 1100 counts: meal 1 at
+		// 2000 and meal 2 at 3000, for 2 meals and 5000.
+		Assert.Equal("1|1|1|홍길동|2|5000|1|2000|1|3000|||||teacher|b|", Row(form, 6));
+		Assert.Equal("1|1|2|김철수|1|4000|||||1|4000|||||", Row(form, 7));
+		Assert.Equal("|||Total|3|9000|1|2000|1|3000|1|4000|0|0|||", Row(form, 8));
+		Screen.Get<Excel._Application>(form, "app").Quit();
+		form.Close();
+	}
 }
